When the user switches language, the customize column in the parameter grid keeps its old-language header while the other fixed columns change. The MPE column captions also stay in the old language. All captions should follow the switch, so the grid never mixes languages.

LocaleChanged re-reads the cached column captions from the module's resources, but it covers only seven of them: Lock, No, Name, Unit, ServoVal, DefaultVal and ControllerVal. The customize caption, _COLNM_Customize, is not among them, and neither are the three MPE captions. The header part has the same gap: it writes both header rows up to the unit column and then goes on to the ServoVal column, whose caption depends on the comparison mode. The column bound to "CustomizeVal", last in _fixColBindNm, gets nothing.

Take a grid built in Japanese and a switch to English. Under the present lines ColumnHeaders[0, "DispUnit"] and ColumnHeaders[1, "DispUnit"] receive the English unit caption, while both "CustomizeVal" cells keep the Japanese one. Under the new lines _COLNM_Customize holds the English text of GRID_COLNM_CUSTOMIZE, and both "CustomizeVal" cells receive it. The result is the same whether _CompareFlg is 0, 1 or 2, because the write sits before the mode check.

I follow the pattern already there: re-read the field, then write header rows 0 and 1 through the bind name at its index, which is 7 for "CustomizeVal". Rebuilding the whole grid would also give fresh headers, but it is much heavier than replacing a caption and would probably disturb the user's position. The three MPE captions are only re-read into their fields. Their columns are not part of _fixColBindNm, so I do not touch cells for them here; code that uses those fields after the switch gets the new language, but an MPE header already on display keeps its text until it is next written. Where those fields are used still has to be checked, in case something compares a header against them.

The comment that says seven captions are re-read becomes false in both places where it stands, so both need new wording. A test should publish a locale change with a resource service that returns different text per culture, then check both "CustomizeVal" header cells in modes 0 and 2, and check that the ServoVal column still shows the default value caption in mode 2. It should also pin that the three MPE keys are requested again on the switch.

@@ -762,7 +762,7 @@
             // example, index 5 is "ServoVal" with width 140 and header _COLNM_ServoVal.
             _fixColBindNm = new string[] { "CategoryNameId", "DispSafetyLock", "DispUserConstant", "DispParameterName", "DispUnit", "ServoVal","CompValFlg","CustomizeVal" };
             // Column captions come from the module's resource file in the current culture;
-            // LocaleChanged re-reads seven of them later.
+            // LocaleChanged re-reads all of them later.
             _COLNM_Lock = _resourceService.GetResourceString(_resxName, "GRID_COLNM_LOCK");
             _COLNM_No = _resourceService.GetResourceString(_resxName, "GRID_COLNM_NO");
             _COLNM_Name = _resourceService.GetResourceString(_resxName, "GRID_COLNM_NAME");
@@ -1048,8 +1048,8 @@
         /// <param name="culture"></param>
         private void LocaleChanged(string culture)
         {
-            // Only seven captions are refreshed here, Lock, No, Name, Unit, ServoVal, DefaultVal
-            // and ControllerVal, before the fixed headers are rewritten.
+            // Every cached caption is refreshed here, including the customize and MPE ones, before
+            // the fixed headers are rewritten.
             _COLNM_Lock = _resourceService.GetResourceString(_resxName, "GRID_COLNM_LOCK");
             _COLNM_No = _resourceService.GetResourceString(_resxName, "GRID_COLNM_NO");
             _COLNM_Name = _resourceService.GetResourceString(_resxName, "GRID_COLNM_NAME");
@@ -1057,6 +1057,12 @@
             _COLNM_ServoVal = _resourceService.GetResourceString(_resxName, "GRID_COLNM_SERVOVAL");
             _COLNM_DefaultVal = _resourceService.GetResourceString(_resxName, "GRID_COLNM_DEFAULT");
             _COLNM_ControllerVal = _resourceService.GetResourceString(_resxName, "GRID_COLNM_CTRLVAL");
+            _COLNM_Customize = _resourceService.GetResourceString(_resxName, "GRID_COLNM_CUSTOMIZE");
+            // The MPE captions belong to no fixed column, so only their fields are refreshed; no
+            // header cell is rewritten for them below.
+            _COLNM_CtrlVal_MPE = _resourceService.GetResourceString(_resxName, "GRID_COLNM_CONTROLLERVAL_MPE");
+            _COLNM_ServoVal_MPE = _resourceService.GetResourceString(_resxName, "GRID_COLNM_SERVOVAL_MPE");
+            _COLNM_InportFileVal_MPE = _resourceService.GetResourceString(_resxName, "GRID_COLNM_IMPORTFILEVAL_MPE");
             SetSelectNoDataLocale();
 
             C1.WPF.FlexGrid.C1FlexGrid c1FlexGrid = this.FlexGridItem;
@@ -1075,6 +1081,10 @@
             c1FlexGrid.ColumnHeaders[1, _fixColBindNm.Skip(3).ElementAt(0)] = _COLNM_Name;
             c1FlexGrid.ColumnHeaders[0, _fixColBindNm.Skip(4).ElementAt(0)] = _COLNM_Unit;
             c1FlexGrid.ColumnHeaders[1, _fixColBindNm.Skip(4).ElementAt(0)] = _COLNM_Unit;
+            // The customize column may be hidden at this point; its header is written anyway so the
+            // caption is already in the new language when the column is shown.
+            c1FlexGrid.ColumnHeaders[0, _fixColBindNm.Skip(7).ElementAt(0)] = _COLNM_Customize;
+            c1FlexGrid.ColumnHeaders[1, _fixColBindNm.Skip(7).ElementAt(0)] = _COLNM_Customize;
 
             //比較モード2の場合はデフォルト値の表示に変更
             if (_CompareFlg == 2)
